The screen helper can only switch the display fully off or fully on, and it never says whether that worked. The driver escape it uses also accepts standby and suspend, and it has a companion escape for reading the current power state, but neither is reachable today. Callers who want a lighter power-saving step, or who want to know whether the screen is already dark before waking it, have no way to do that. Please expose setting any of the video power states, with a success indication, and reading back the current state. Existing PowerOff and PowerOn callers must behave exactly as now.

At the moment the class has two public methods, PowerOff and PowerOn, and they are copies of each other. Each one gets the screen's device context with GetDC(IntPtr.Zero). It puts SETPOWERMANAGEMENT into a 4-byte buffer and asks the driver with QUERYESCSUPPORT whether that escape is handled. If the answer is nonzero, it builds a 12-byte block holding 12 at offset 0, 1 at offset 4 and the power state at offset 8, and sends it with SETPOWERMANAGEMENT. In every case it then calls ReleaseDC. The only difference between the two is the value written at offset 8. The result of the set call is discarded, so a driver that refuses the request looks exactly like one that accepts it.

The enum VideoPowerState already lists VideoPowerStandBy (2) and VideoPowerSuspend (3), and its own comment says only the on and off values are used. The constant GETPOWERMANAGEMENT (6148) is declared and never used. So the file already names the missing features. Nothing can put the screen into standby or suspend, and nothing can find out what state the screen is in. An alarm form that turns the screen off and on would probably like to check whether the screen is already off before it wakes it, or to use a dimmer state than full off.

I will fold the duplicated logic into one public method, SetPowerState(VideoPowerState state), that does the query, the set and the release. PowerOff and PowerOn become one-line calls to it with VideoPowerOff and VideoPowerOn. They stay void, so the existing call statements Display.PowerOn() and Display.PowerOff() in the program entry point and the alarm form compile and do the same work in the same order: GetDC, QUERYESCSUPPORT, SETPOWERMANAGEMENT if supported, ReleaseDC. I keep them void instead of making them return bool, because the request asks that they stay as they are. The new method is where the result becomes visible.

SetPowerState returns a bool. It is false when QUERYESCSUPPORT reports the escape as unsupported, and false when the set call returns zero or a negative value. It is true only when ExtEscape returns a positive result. Display escapes use that convention, where zero means not implemented and a negative value means failure, so "greater than zero" is the honest test for success. For the support query I keep the existing "!= 0" test exactly, so the decision to attempt the set does not change for any driver.

The support query appears in both the set path and the new get path. Rather than copy it a third time, I will move it into a small private helper, IsEscapeSupported(hdc, escape). It builds the same 4-byte input holding the escape code and returns whether ExtEscape with QUERYESCSUPPORT gave a nonzero result. It takes the device context from the caller, so GetDC and ReleaseDC stay paired inside the public methods, and the DC is still released on both paths.

Reading the state needs ExtEscape with an output buffer. The existing import, ExtEscapeSet, declares the output as IntPtr and the input as byte[]. I add a second import of the same entry point, ExtEscapeGet, with IntPtr input and byte[] output. The input is empty for GETPOWERMANAGEMENT, and the marshaller can then fill a managed array directly. The get method is GetPowerState(out VideoPowerState state) and returns a bool. It checks support for GETPOWERMANAGEMENT and prepares a 12-byte buffer with the length 12 written at offset 0, which matches the block the set path sends. It asks the driver to fill the buffer, and on a positive result it reads the 32-bit value at offset 8 with BitConverter.ToUInt32 and casts it to the enum. I chose an out parameter with a bool result over a nullable return or an exception. It keeps the style close to the bool returned by SetPowerState and avoids throwing when a driver simply lacks the escape.

For edge cases, when GetPowerState fails the out value must still be assigned. I set it to VideoPowerOn and document that it is meaningful only when the method returns true. Assuming "on" is the least surprising default for a screen whose driver cannot report power. A driver could also return a value outside 1 to 4. The cast keeps that number as it is rather than mapping it to a named state, so a caller comparing against the named values simply sees no match. Machine byte order is used for both writing and reading, as the existing code already does, so the layout stays consistent with what the driver expects on the device.

Two examples make the difference concrete. Today there is no call that puts the screen into standby. With the new code, SetPowerState(VideoPowerState.VideoPowerStandBy) on a supporting driver sends the block 12, 1, 2 at offsets 0, 4 and 8, and returns true if the driver answers positively. For PowerOff on a driver that reports support but then returns 0 from the set call, the present lines give the caller no sign of failure. After the change PowerOff still returns nothing and does the same calls, but SetPowerState called directly with VideoPowerOff returns false in that case. On a driver without the escape, both old and new code skip the set call and release the DC, and SetPowerState returns false.

The comments need updating too. The file header says the methods differ only in the state value written, and the enum comment says only on and off are used. Both become false, so I rewrite them. The header now describes set and get, and names PowerOff and PowerOn as shorthands. The enum comment now says the values are written into or read from the block at offset 8. The layout comment moves into SetPowerState with the offset-8 wording generalised to "the requested state".

A test would need a device or a driver stub that records ExtEscape calls. It should pin down that PowerOff and PowerOn still issue QUERYESCSUPPORT with SETPOWERMANAGEMENT as input, then the 12-byte block with 4 or 1 at offset 8. It should check that SetPowerState returns false both for an unsupported escape and for a non-positive set result, and that GetPowerState reports the value the stub places at offset 8. ReleaseDC should run exactly once per call on every path.

@@ -1,9 +1,9 @@
 /*
- * Turns the screen off or on by sending display-driver escape codes through ExtEscape on the
- * screen's device context. Each method first asks the driver whether the set-power escape is
- * supported. Only if it is does the method send a 12-byte block naming the wanted power state, and
- * then it releases the device context. PowerOff and PowerOn differ only in the state value
- * written.
+ * Turns the screen off or on, or into standby or suspend, by sending display-driver escape codes
+ * through ExtEscape on the screen's device context, and reads back the current power state. Each
+ * call first asks the driver whether the needed escape is supported. Only if it is does it send or
+ * receive a 12-byte block naming the power state, and then it releases the device context.
+ * PowerOff and PowerOn are shorthands for SetPowerState with the off and on states.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,7 @@
         #region enum & Constants
 
         /// <summary>
-        /// The 32-bit values written into the power block; only VideoPowerOn and VideoPowerOff are
-        /// used here.
+        /// The 32-bit values written into or read from the power block at offset 8.
         /// </summary>
         public enum VideoPowerState : uint
         {
@@ -39,6 +38,8 @@
 
         [DllImport("coredll", EntryPoint = "ExtEscape")]
         static extern int ExtEscapeSet(IntPtr hdc, UInt32 nEscape, UInt32 cbInput, byte[] lpszInData, int cbOutput, IntPtr lpszOutData);
+        [DllImport("coredll", EntryPoint = "ExtEscape")]
+        static extern int ExtEscapeGet(IntPtr hdc, UInt32 nEscape, UInt32 cbInput, IntPtr lpszInData, int cbOutput, byte[] lpszOutData);
         [DllImport("coredll")]
         static extern IntPtr GetDC(IntPtr hwnd);
         [DllImport("coredll.dll")]
@@ -46,52 +47,76 @@
 
         public static void PowerOff()
         {
+            SetPowerState(VideoPowerState.VideoPowerOff);
+        }
+
+        public static void PowerOn()
+        {
+            SetPowerState(VideoPowerState.VideoPowerOn);
+        }
+
+        /// <summary>
+        /// Asks the driver to switch the screen into the given state. Returns false when the driver
+        /// does not support the set-power escape or does not accept the request.
+        /// </summary>
+        public static bool SetPowerState(VideoPowerState state)
+        {
             IntPtr hdc = GetDC(IntPtr.Zero);
-
-            UInt32 dwBufIn = 4;
-            byte[] buf = new byte[dwBufIn];
-            BitConverter.GetBytes(SETPOWERMANAGEMENT).CopyTo(buf, 0);
-            long x = 0;
-            // QUERYESCSUPPORT takes the escape code to test as a 4-byte input, and a nonzero
-            // result means the driver handles it, so unsupported drivers skip the set call.
-            x = ExtEscapeSet(hdc, QUERYESCSUPPORT, dwBufIn, buf, 0, IntPtr.Zero);
-            if (x != 0)
+            bool done = false;
+            if (IsEscapeSupported(hdc, SETPOWERMANAGEMENT))
             {
                 // Three 32-bit fields in machine byte order: the block size (12) at offset 0, the
-                // value 1 at offset 4 and the power state at offset 8.
+                // value 1 at offset 4 and the requested power state at offset 8.
                 UInt32 dwBytes = 3 * 4;
                 byte[] lpOutBuf = new byte[(int)dwBytes];
                 BitConverter.GetBytes(dwBytes).CopyTo(lpOutBuf, 0);
                 BitConverter.GetBytes(1).CopyTo(lpOutBuf, 4);
-                BitConverter.GetBytes((UInt32)VideoPowerState.VideoPowerOff).CopyTo(lpOutBuf, 8);
-                // The result is ignored, so a driver that rejects the request goes unreported.
-                ExtEscapeSet(hdc, SETPOWERMANAGEMENT, dwBytes, lpOutBuf, 0, IntPtr.Zero);
+                BitConverter.GetBytes((UInt32)state).CopyTo(lpOutBuf, 8);
+                // A positive result means the driver accepted the request.
+                done = ExtEscapeSet(hdc, SETPOWERMANAGEMENT, dwBytes, lpOutBuf, 0, IntPtr.Zero) > 0;
             }
             // Runs whether or not the escape was supported, so the device context is released on
             // both paths.
             ReleaseDC(IntPtr.Zero, hdc);
+            return done;
         }
 
-        public static void PowerOn()
+        /// <summary>
+        /// Reads the screen's current power state from the driver. Returns false when the driver
+        /// does not support the get-power escape or fails it; state is then VideoPowerOn and has
+        /// no meaning.
+        /// </summary>
+        public static bool GetPowerState(out VideoPowerState state)
         {
             IntPtr hdc = GetDC(IntPtr.Zero);
-
-            UInt32 dwBufIn = 4;
-            byte[] buf = new byte[dwBufIn];
-            BitConverter.GetBytes(SETPOWERMANAGEMENT).CopyTo(buf, 0);
-            long x = 0;
-            x = ExtEscapeSet(hdc, QUERYESCSUPPORT, dwBufIn, buf, 0, IntPtr.Zero);
-            if (x != 0)
+            state = VideoPowerState.VideoPowerOn;
+            bool done = false;
+            if (IsEscapeSupported(hdc, GETPOWERMANAGEMENT))
             {
+                // Same 12-byte layout as the set block; the driver fills in the state at offset 8.
                 UInt32 dwBytes = 3 * 4;
                 byte[] lpOutBuf = new byte[(int)dwBytes];
                 BitConverter.GetBytes(dwBytes).CopyTo(lpOutBuf, 0);
-                BitConverter.GetBytes(1).CopyTo(lpOutBuf, 4);
-                // Same layout as in PowerOff, but with VideoPowerOn (1) at offset 8.
-                BitConverter.GetBytes((UInt32)VideoPowerState.VideoPowerOn).CopyTo(lpOutBuf, 8);
-                ExtEscapeSet(hdc, SETPOWERMANAGEMENT, dwBytes, lpOutBuf, 0, IntPtr.Zero);
+                if (ExtEscapeGet(hdc, GETPOWERMANAGEMENT, 0, IntPtr.Zero, (int)dwBytes, lpOutBuf) > 0)
+                {
+                    state = (VideoPowerState)BitConverter.ToUInt32(lpOutBuf, 8);
+                    done = true;
+                }
             }
             ReleaseDC(IntPtr.Zero, hdc);
+            return done;
+        }
+
+        /// <summary>
+        /// QUERYESCSUPPORT takes the escape code to test as a 4-byte input, and a nonzero result
+        /// means the driver handles it.
+        /// </summary>
+        static bool IsEscapeSupported(IntPtr hdc, UInt32 escape)
+        {
+            UInt32 dwBufIn = 4;
+            byte[] buf = new byte[dwBufIn];
+            BitConverter.GetBytes(escape).CopyTo(buf, 0);
+            return ExtEscapeSet(hdc, QUERYESCSUPPORT, dwBufIn, buf, 0, IntPtr.Zero) != 0;
         }
     }
 }
